When rooms are exported to SE results, the user learns about omissions piecemeal. Each room without triangle info raises its own message, rooms without windows come in a separate one with uneven line breaks, and windows without triangle info vanish silently. Give one closing message that says how many rooms are covered and lists all three kinds of omission. Room ids should come four to a line, and skipped windows should be named under their room, noting when a room lost all of them. Keep the immediate log entry for rooms without triangles, stay silent when nothing is omitted, and leave the exported records as they are.

The export leaves things out at three points, and each point treats the user differently. A room whose triangulation comes back empty gets a message of its own the moment it is met. A room without windows has its unique id put in a list and is mentioned after the loop. A window without triangles is passed over by a bare continue, and nobody hears of it.

The third case worries me most. The room still gets a record, so the output looks complete, yet WindowNames and the other per-window lists are shorter than the room's real window list. Someone comparing the export with the drawing has no hint that the gap comes from missing geometry. The extreme is a room whose windows all fail to triangulate: it is still added to seResults, only with empty window lists.

The first case has the opposite fault. If twenty rooms have no triangles, DisplayMessage is called twenty times, and the rooms without windows arrive in one more message after that. Whatever form DisplayMessage takes on screen, that is a poor way to present what is really one list.

The wording of the present closing message also has a small defect. The newline is added when i % 4 == 0, which is true at index 0, so the first id always stands alone and the groups of four begin with the second id. Every id is also followed by a comma and a space, the last one included.

Take ten rooms, six of them without windows and with ids a to f, and nothing else wrong. Today the text is "No window found for below 6 rooms.", then a line with "a, ", then "b, c, d, e, ", then "f, ". With the new wording it opens with "SE results cover 4 of 10 rooms.", then has the same "No window found for below 6 rooms." heading, then "a, b, c, d" and "e, f".

For the second example, take a room r7 with windows W1, W2 and W3, where W2 has no triangles. Today its record holds W1 and W3 and no message mentions W2. Afterwards the record still holds W1 and W3, and the closing message contains "No triangle info for below 1 windows, listed by room." followed by "r7: W2". If all three windows fail, the line reads "r7: W1, W2, W3 (all windows of this room)", which tells the user that the record exists but carries no window at all.

I want the collecting and the wording in one small private class nested in SEResultJSON, which I call ExclusionReport. The alternative is to keep extending CreateSE with two more lists and two more formatting loops next to the existing one. That method already mixes triangulation, calculation and reporting, and three copies of the grouping loop would invite the index 0 mistake again. With the class, CreateSE only says what it skipped, and the grouping lives in one helper that both room sections use.

I also consider recording the omissions as extra properties on SEResultJSON, and decide against it. Those properties describe the exported record, and whatever reads the file may depend on its present shape. The omissions concern the person running the export, so a message is the right place, and the public properties stay untouched. A private nested type adds no property to the record.

Gathering the triangle-less rooms brings one risk. If a later room makes the calculator or the triangulation throw, the method rethrows and the closing message is never built, so rooms already found faulty would go unmentioned. For that reason I keep the Logger.Log call at the point of discovery, with its present text, and only move the on-screen part to the end. The log then names such a room twice in a successful run, once alone and once in the summary, which I accept for the sake of a trace after a failure.

Skipped windows need a per-room list, because the room's unique id is what makes a window name useful; names such as W1 probably repeat from room to room. I fill that list inside the window loop and hand it over once after the loop, when windowNames already tells whether any window survived. That gives the all-windows remark without asking room.Windows for a count. The new list is purely for reporting, so the exported lists stay aligned exactly as they do now, and the comment about a skipped window has to say that it adds nothing to any exported list.

The opening line counts seResults against rooms. Both kinds of skipped room leave the loop through continue before a record is added, so the difference between the two numbers equals the ids listed in the two room sections. Rooms that lose only windows still count as covered, which is right because their hours and rating are still exported.

When nothing is left out there is no message today, and that should stay so. IsEmpty checks all three collections, so a clean run displays nothing and logs nothing from this block. A section with no entries is left out completely, which avoids headings that announce zero rooms. A run that only loses windows now does produce a message where it was silent before, and that is the point of the work.

The signature of CreateSE does not move. The export form calls it with the rooms, the shift coordinate and the output path, and that call needs no adjustment. What does change for its user is the number and text of the messages. If anything scans the log for the old windowless text, the heading sentence is still there word for word, though it no longer comes first; whether such a scan exists still has to be checked.

Tests should pin the message for one, four, five and six ids, since those are the values around the line boundary: one line for one and four, two lines for five and six, and no trailing comma. They should also cover a room with some windows skipped, a room with all of them skipped, and a run with no omissions, which must call DisplayMessage not at all. A mixed run should call it exactly once. Because the class is private, these checks have to go through CreateSE, with the drawing access probably replaced by something controllable.

@@ -2,8 +2,8 @@
  * Computes SE results for each room and its windows with an NSW calculator in meters, pairs them
  * with triangulated geometry, and writes the collection as a JSON array to a file. CreateSE
  * triangulates through JsonResultHelper, which therefore needs SetTriangleBll called beforehand,
- * and it fills one SEResultJSON per room. Rooms without triangles are reported one by one. Rooms
- * without windows are gathered into a single message at the end.
+ * and it fills one SEResultJSON per room. Rooms without triangles, rooms without windows and
+ * windows without triangles are gathered by ExclusionReport into a single message at the end.
  */
 using SelteVel.Reports.JSON;
 using BridaNex;
@@ -55,6 +55,10 @@
         /// </summary>
         public List<double> WindowResults { get; set; }
 
+        /// <summary>
+        /// Writes one record per room that has triangles and at least one window. Everything left
+        /// out, down to single windows, is shown in one message before the file is written.
+        /// </summary>
         public static void CreateSE(List<Room> rooms, Point3D shiftCoordinate, string filePath)
         {
             try
@@ -63,7 +67,7 @@
                 var calculator = CalculationResults.GetInstance(CalculationType.SE, Regulations.NSW, "meter");
 
                 List<SEResultJSON> seResults = new List<SEResultJSON>();
-                List<string> noWindowRoomUniqueIds = new List<string>();
+                ExclusionReport exclusions = new ExclusionReport();
                 for (int i = 0; i < rooms.Count; i++)
                 {
                     Room room = rooms[i];
@@ -72,12 +76,13 @@
                     var result = calculator.GetResults(room) as SEResultDetails;
 
                     var roomPolylineTris = TriangulatePolyline(room.Id, shiftCoordinate);
-                    // A room without triangles gets no record at all and is reported right away
-                    // instead of in the end summary.
+                    // A room without triangles gets no record at all. It is logged right away, so
+                    // that a trace remains if a later room throws, and the user sees it in the end
+                    // summary.
                     if (roomPolylineTris.HasNoElement())
                     {
                         string info = $"No triangle info for {room.UniqueId}";
-                        entityBll.DisplayMessage(info);
+                        exclusions.AddRoomWithoutTriangles(room.UniqueId);
                         Logger.Log(info);
                         continue;
                     }
@@ -85,7 +90,7 @@
                     // are kept for one combined message after the loop.
                     if (room.Windows.HasNoElement())
                     {
-                        noWindowRoomUniqueIds.Add(room.UniqueId);
+                        exclusions.AddRoomWithoutWindows(room.UniqueId);
                         continue;
                     }
                     List<string> roomPolyline = CreateXYZFromLightTriangles(roomPolylineTris);
@@ -97,14 +102,20 @@
                     List<string> windowNormals = new List<string>();
 
                     List<double> windowResults = new List<double>();
+                    List<string> skippedWindowNames = new List<string>();
 
 
                     foreach (var window in room.Windows)
                     {
                         var windowTtriangles = TriangulatePolyline(window.Id, shiftCoordinate);
-                        // A window without triangles adds nothing to any list, which keeps the
-                        // per-window lists aligned.
-                        if (windowTtriangles.HasNoElement()) continue;
+                        // A window without triangles adds nothing to any exported list, which
+                        // keeps the per-window lists aligned. Only its name is kept for the end
+                        // summary.
+                        if (windowTtriangles.HasNoElement())
+                        {
+                            skippedWindowNames.Add(window.Name);
+                            continue;
+                        }
                         windowNames.Add(window.Name);
 
                         string normal = $"{string.Format(XYZFormat, window.Face.Normal.X, window.Face.Normal.Y, window.Face.Normal.Z)}";
@@ -119,6 +130,11 @@
                         var windowResult = calculator.GetResults(window) as SEResultDetails;
                         windowResults.Add(windowResult.ExistingHours);
                         windowResults.Add(windowResult.ProposedHours);
+                    }
+                    if (skippedWindowNames.Count > 0)
+                    {
+                        // The room is still exported, even when none of its windows is left.
+                        exclusions.AddSkippedWindows(room.UniqueId, skippedWindowNames, windowNames.Count == 0);
                     }
                     List<string> windowPolyline = CreateXYZFromLightTriangles(windowTriangles);
 
@@ -141,17 +157,9 @@
                         Rating = result.ProposedRating,
                     });
                 }
-                if (noWindowRoomUniqueIds.HasElement())
-                {
-                    string info = $"No window found for below {noWindowRoomUniqueIds.Count} rooms.\n";
-                    // A newline follows indices 0, 4, 8 and so on, so the first id stands alone
-                    // and later ids come four to a line. Six ids a to f give 'a, ' then 'b, c, d,
-                    // e, ' then 'f, '.
-                    for (int i = 0; i< noWindowRoomUniqueIds.Count;i++)
-                    {
-                        info += noWindowRoomUniqueIds[i] + ", ";
-                        if (i % 4 == 0) info += "\n";
-                    }
+                if (!exclusions.IsEmpty)
+                {
+                    string info = exclusions.BuildMessage(seResults.Count, rooms.Count);
                     entityBll.DisplayMessage(info);
                     Logger.Log(info);
                 }
@@ -167,5 +175,73 @@
 
         }
 
+        /// <summary>
+        /// Collects the rooms and windows that CreateSE leaves out and words them as one message.
+        /// A section without entries is not mentioned.
+        /// </summary>
+        private sealed class ExclusionReport
+        {
+            private const int IdsPerLine = 4;
+
+            private readonly List<string> roomsWithoutTriangles = new List<string>();
+            private readonly List<string> roomsWithoutWindows = new List<string>();
+            private readonly List<string> skippedWindowLines = new List<string>();
+            private int skippedWindowCount;
+
+            public bool IsEmpty => roomsWithoutTriangles.Count == 0
+                && roomsWithoutWindows.Count == 0
+                && skippedWindowLines.Count == 0;
+
+            public void AddRoomWithoutTriangles(string roomUniqueId)
+            {
+                roomsWithoutTriangles.Add(roomUniqueId);
+            }
+
+            public void AddRoomWithoutWindows(string roomUniqueId)
+            {
+                roomsWithoutWindows.Add(roomUniqueId);
+            }
+
+            public void AddSkippedWindows(string roomUniqueId, List<string> windowNames, bool allWindows)
+            {
+                string line = roomUniqueId + ": " + string.Join(", ", windowNames);
+                if (allWindows) line += " (all windows of this room)";
+                skippedWindowLines.Add(line);
+                skippedWindowCount += windowNames.Count;
+            }
+
+            public string BuildMessage(int exportedRoomCount, int totalRoomCount)
+            {
+                List<string> lines = new List<string>();
+                lines.Add($"SE results cover {exportedRoomCount} of {totalRoomCount} rooms.");
+                if (roomsWithoutTriangles.Count > 0)
+                {
+                    lines.Add($"No triangle info for below {roomsWithoutTriangles.Count} rooms.");
+                    AddIdLines(lines, roomsWithoutTriangles);
+                }
+                if (roomsWithoutWindows.Count > 0)
+                {
+                    lines.Add($"No window found for below {roomsWithoutWindows.Count} rooms.");
+                    AddIdLines(lines, roomsWithoutWindows);
+                }
+                if (skippedWindowLines.Count > 0)
+                {
+                    lines.Add($"No triangle info for below {skippedWindowCount} windows, listed by room.");
+                    lines.AddRange(skippedWindowLines);
+                }
+                return string.Join("\n", lines);
+            }
+
+            // Six ids a to f give the lines 'a, b, c, d' and 'e, f'.
+            private static void AddIdLines(List<string> lines, List<string> ids)
+            {
+                for (int i = 0; i < ids.Count; i += IdsPerLine)
+                {
+                    int count = Math.Min(IdsPerLine, ids.Count - i);
+                    lines.Add(string.Join(", ", ids.GetRange(i, count)));
+                }
+            }
+        }
+
     }
 }
